An open inventory panel can go out of date. The slot counter and the credits figure are written only when something asks for them, so if game data changes while the panel stays open and nothing asks, the player keeps reading old numbers. We want both figures to follow the game data by themselves while the panel is open, within a fraction of a second. When used slots or capacity have changed, the item list should be refreshed too, so that it agrees with the counter. Inventory types without a backing inventory must not flood the error log.

The base view already has a per-frame hook, but Update is an empty virtual method. The slot counter is written in UpdateInventorySpace and the credits in UpdateCreditsText, and neither does anything until somebody calls it. Each call copies the value of that moment into a Text component and keeps no record of what it wrote. From then on the label and GameData can drift apart, and nothing in these methods would notice.

I know that InventoryView calls UpdateInventorySpace from its UpdateInventory, and that it calls UpdateInventory and UpdateCreditsText when the inventory type changes. Some changes probably reach the view through game events as well. That still leaves freshness depending on every source of change remembering to notify the panel. Credits are the clearest case, because they can change without the item list changing at all.

Take a ship inventory with 30 of 40 slots used. UpdateInventorySpace writes "30/40". If an item then arrives and no refresh is requested, SlotsUsed is 31 while the label still says "30/40", and it stays so for as long as nobody calls the method. With the new code the remembered numbers are 30 and 40. The next comparison sees 31 against 30, the view refreshes its list, and the label becomes "31/40".

Credits behave the same way. With 1500 credits the label reads "1500". If the store drops to 1200 with no call to UpdateCreditsText, the label goes on saying "1500". Under the new code the remembered text "1500" is compared with a freshly built "1200", they differ, and UpdateCreditsText runs. If the store becomes null, the fresh text is the empty string, so the label clears, which is what a direct call already does in that state.

I could instead subscribe the base view to events for each kind of change. That needs to know which events exist and that each of them fires on every path, which is exactly the dependence that makes the numbers go stale. Comparing what is on screen with what GameData holds works whatever caused the change. It also does nothing when an event has already brought the view up to date, so the two mechanisms do not fight.

Simply calling both refresh methods every frame would be shorter, but it would rewrite the labels constantly and would never touch the item list. I prefer to compare first and act only on a difference. The comparison runs every 0.25 seconds, which a player will hardly perceive as a delay, and it keeps the cost of building the credits string to a few small allocations per second. I measure with Time.realtimeSinceStartup so that a changed time scale does not slow it down.

The item list deserves care. If only the counter moved, it could say 31 above a list of 30 rows, which is worse than two figures that are stale together. So when the slot numbers differ I call UpdateInventory, the abstract method every concrete view already implements. A view's implementation need not write the counter, so I compare again afterwards and call UpdateInventorySpace only if the numbers are still behind. That also prevents a view of that sort from rebuilding its list at every check.

Following a label should begin only after the view has written it once. The slot label is already optional, since UpdateInventorySpace tests inventorySpaceText before using it, whereas the credits method uses creditsCountText directly. A derived view might leave one of them unassigned or never fill it. If the periodic check wrote labels unconditionally, such a view would start throwing or would show a figure it never asked for. Two flags, set by the existing refresh methods, avoid this, and the staleness tests also confirm that the Text component still exists.

The inventory property is the other trap. For a type outside ship, station and bank it logs "undefined inventory type" and returns null. That is reasonable for a one-off request, but a periodic check going through it would log several times a second. This is more than theory, because PanelHubBase passes InventoryType.Mobile to SetInventoryType. Whether the concrete view stores that value still has to be checked, but the base should cope if it does.

I therefore move the choice of inventory into a private lookup that reports failure through its return value and logs nothing. The property keeps its behaviour on top of that: the same three sources, and the same error and null for anything else. The periodic check uses the quiet lookup and treats both an unknown type and a null inventory as nothing to compare. UpdateInventorySpace keeps reading through the property, so a direct call with an unsupported type fails as visibly as it does now.

Opening the panel needs one small thing. Data may well have changed while the view was disabled, and the previous check time could still lie slightly in the future if it is reopened quickly. Resetting that time in OnEnable makes the first Update compare immediately. I put nothing in OnDisable, because Unity does not call Update on a disabled component and there is no subscription to release.

There is a limit that I accept. The comparison covers used slots and capacity, not the identity of the items. If one item replaces another and the used count stays the same, the check sees no difference and the list waits for whatever refreshes it today. Detecting that would mean walking the contents at every check, which costs far more and belongs to the concrete view. Similarly, I leave the current selection to whatever UpdateInventory does with it.

Update stays public and virtual with the same signature, so derived views compile as before. A view that overrides it without calling the base method would miss the new behaviour, though nothing would break; I say so in the comment on the method, and it is worth checking the concrete views for it. UpdateCreditsText and UpdateInventorySpace also keep their names and the text they write, so existing calls produce the same labels.

A test should use a small concrete view with both labels assigned. After showing 30 of 40, raising the used count and letting the interval pass should give one UpdateInventory call and "31/40", and further checks with no change should give no more calls. A second case should change only the credits and expect the label to move while UpdateInventory is not called. A third should set an unsupported type and expect that Update logs nothing, while reading the inventory property still logs its error. A last one should confirm that a view which never wrote a label does not have it filled by Update.

@@ -3,7 +3,8 @@
  * GameData is read (ship, station or bank), and helper methods refresh the sub-toggles, credits,
  * slot counter and bank slot purchase view from that type. Concrete views implement
  * UpdateInventory. Item rows call SetItemDetails through IInventoryView, which records the
- * selection.
+ * selection. While a view is enabled, Update compares the shown slot counter and credits with
+ * GameData a few times a second and refreshes whatever went stale.
  */
 using Common;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 
         protected readonly List<ObjectChange<ClientInventoryItem>> mChanges = new List<ObjectChange<ClientInventoryItem>>();
 
+        /// <summary>
+        /// Seconds between two comparisons of the shown counters with the game data.
+        /// </summary>
+        private const float COUNTERS_CHECK_INTERVAL = 0.25f;
+
+        private float mNextCountersCheckTime;
+
+        // The slot numbers on screen, meaningful only once UpdateInventorySpace has written them.
+        private bool mSpaceShown;
+        private int mShownSlotsUsed;
+        private int mShownMaxSlots;
+
+        // The credits are remembered as text, so a missing store compares like any other value.
+        private bool mCreditsShown;
+        private string mShownCredits = string.Empty;
+
         #region Info
 
         /// <summary>
@@ -50,20 +67,35 @@
         {
             get
             {
-                if (inventoryType == InventoryType.Ship)
-                {
-                    return GameData.instance.inventory;
-                }
-                if (inventoryType == InventoryType.Station)
-                {
-                    return GameData.instance.station.StationInventory;
-                }
-                if (inventoryType == InventoryType.Bank)
-                {
-                    return GameData.instance.bank;
-                }
-                Debug.LogError("undefined inventory type");
-                return null;
+                ClientInventory current;
+                if (!TryGetInventory(inventoryType, out current))
+                {
+                    Debug.LogError("undefined inventory type");
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the inventory behind a type without logging, so the periodic check can use it.
+        /// Returns false for a type that has no inventory here.
+        /// </summary>
+        private static bool TryGetInventory(InventoryType type, out ClientInventory result)
+        {
+            switch (type)
+            {
+                case InventoryType.Ship:
+                    result = GameData.instance.inventory;
+                    return true;
+                case InventoryType.Station:
+                    result = GameData.instance.station.StationInventory;
+                    return true;
+                case InventoryType.Bank:
+                    result = GameData.instance.bank;
+                    return true;
+                default:
+                    result = null;
+                    return false;
             }
         }
 
@@ -71,6 +103,8 @@
 
         public virtual void OnEnable()
         {
+            // The data may have changed while the view was closed, so the first Update compares at once.
+            mNextCountersCheckTime = 0f;
             UpdateBuyBankMaxSlotsView();
         }
 
@@ -78,8 +112,54 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the slot counter, the item list and the credits current while the view is open.
+        /// Views that override this have to call the base method to keep that behaviour.
+        /// </summary>
         public virtual void Update()
         {
+            float now = Time.realtimeSinceStartup;
+            if (now < mNextCountersCheckTime)
+            {
+                return;
+            }
+            mNextCountersCheckTime = now + COUNTERS_CHECK_INTERVAL;
+
+            if (IsSpaceStale())
+            {
+                // The list goes first, so that the rows agree with the counter.
+                UpdateInventory();
+
+                // A view's UpdateInventory need not write the counter itself.
+                if (IsSpaceStale())
+                {
+                    UpdateInventorySpace();
+                }
+            }
+
+            if (AreCreditsStale())
+            {
+                UpdateCreditsText();
+            }
+        }
+
+        /// <summary>
+        /// True when the slot counter was written before and no longer matches the current
+        /// inventory. Types without an inventory are never stale.
+        /// </summary>
+        private bool IsSpaceStale()
+        {
+            if (!mSpaceShown || !inventorySpaceText)
+            {
+                return false;
+            }
+
+            ClientInventory current;
+            if (!TryGetInventory(inventoryType, out current) || current == null)
+            {
+                return false;
+            }
+            return current.SlotsUsed != mShownSlotsUsed || current.MaxSlots != mShownMaxSlots;
         }
 
         protected virtual void OnBankUpdated()
@@ -165,15 +245,31 @@
 
         protected void UpdateCreditsText()
         {
+            mShownCredits = GetCreditsText();
+            mCreditsShown = true;
+            creditsCountText.text = mShownCredits;
+        }
+
+        private static string GetCreditsText()
+        {
             // The text stays empty while no store data is loaded.
             if (null == GameData.instance.store)
             {
-                creditsCountText.text = string.Empty;
-            }
-            else
-            {
-                creditsCountText.text = GameData.instance.store.credits.ToString();
-            }
+                return string.Empty;
+            }
+            return GameData.instance.store.credits.ToString();
+        }
+
+        /// <summary>
+        /// True when the credits were written before and the store now gives another text.
+        /// </summary>
+        private bool AreCreditsStale()
+        {
+            if (!mCreditsShown || !creditsCountText)
+            {
+                return false;
+            }
+            return mShownCredits != GetCreditsText();
         }
 
         protected void Select(ClientInventoryItem it)
@@ -192,6 +288,11 @@
             {
                 int used = inventory.SlotsUsed;
                 int max = inventory.MaxSlots;
+
+                // Remembered for the periodic comparison in Update.
+                mShownSlotsUsed = used;
+                mShownMaxSlots = max;
+                mSpaceShown = true;
 
                 inventorySpaceText.text = string.Format("{0}/{1}", used, max);
                 // The colour moves from green to red with the fill ratio: 30 of 40 slots gives
